The rule that turns a clipping style into a change of the clip region is written out separately for rectangles, Beziers and line-based shapes. The three copies agree on Exclude and Include, but they are worded differently for every other style, so a reader has to compare them to know that they match, and a future correction can easily miss one. We want that rule stated once and followed by all three kinds of shape. Drawing and clipping results must stay exactly as they are, and callers should need no changes.

Three places build a GraphicsPath and then switch on clippingStyle. One fills the path with AddRectangle, one with AddBeziers and one with AddLines. In each, Exclude calls FGraphics.SetClip with CombineMode.Exclude, and Include calls it with CombineMode.Intersect. That mapping is the whole meaning of a clipping style on this surface, and it is spelled out three times.

The copies are not quite identical, and that is what makes them awkward. The rectangle and AddLines switches have only the two clipping cases, so any other style falls through and nothing happens. The Bezier switch also has a default branch that paints the path with FillPath. To see that the clipping part is the same everywhere, I have to separate it from the painting that is mixed into one of the three.

The mapping also has a small trap. Include does not map to a combine mode of the same name; it maps to Intersect, because the clip has to be narrowed to the shape. Anyone touching one copy, or writing a fourth for another shape, has to get that right again. A slip to Replace would look plausible and would silently discard whatever clip was already in force.

I want one private method, ClipToPath, that takes the path and the style and makes the SetClip call. It belongs beside TranslateTake, which resets the clip, since both exist only to act on the clip region. It returns true when the style was Exclude or Include and the clip was changed, and false for any other style, in which case the clip is untouched.

The return value is there for the Bezier place. A void method would leave that code to ask separately whether the style is None before filling, and that is not quite the question it asks today: its default branch fills for anything that is neither Exclude nor Include. With a boolean, the fill runs exactly when ClipToPath reports that it did not clip, so the present condition carries over unchanged. The other two places can ignore the result, because they already do nothing in that case.

I considered going further and letting one method do both the clipping and the painting for all shapes. I decide against it because the fill differs by shape, and routing everything through FillPath could alter how a rectangle or a polygon is rendered. The clip change is the only part that is truly the same, so it is the only part I share. Each place also keeps building and disposing its own path in its using block, which means ownership does not move and an exception from SetClip still passes through the same disposal.

Take a clip covering 0,0 to 100,100 and a rectangle path at 10,10 that is 20 wide and 20 high. With Include, the present switch calls SetClip with Intersect and the clip becomes that small rectangle. With ClipToPath the same call is made with the same path, the result is true, and the clip is again the small rectangle. With Exclude, both versions leave the large area with a hole where the small rectangle is.

For a Bezier path with style None, the present switch lands in its default branch and calls FillPath with the brush. Afterwards ClipToPath returns false and the same FillPath call runs. The pen line just below still tests for None itself, so the outline is drawn after the fill as before. With Include, ClipToPath returns true, the fill is skipped, and the pen is skipped by that same test. Even a value outside the named styles behaves the same: the Bezier code fills, the pen does not draw, and the other two switches leave the clip alone.

The comment at the top already says that shape methods taking a clipping style either paint or narrow the clip, never both. I extend that sentence to say where a style becomes a clip change, so whoever adds another shape finds the shared rule instead of copying a switch. Nothing public changes: the method is private, and the rest of the program, which creates a UnaryMutator from a Graphics, goes on doing so in the same way.

A test should pin the behaviour for each shape rather than the helper itself. Drawing onto a bitmap with a known starting clip, Exclude and Include should each leave the expected clip and paint no pixels, and None should paint while leaving the clip alone. The starting clip should be smaller than the surface and only partly overlap the shape, because that is what tells Intersect apart from Replace. For Beziers I would pass both a pen and a brush, so the case also shows that no outline appears while clipping.

@@ -3,8 +3,9 @@
  * transforms, saved states, text, lines, rectangles, Beziers, polygons, images and clipping.
  * Coordinates pass first through NLogLogWriter helpers; when a helper returns true, the call draws
  * nothing. Shape methods that take a clipping style either paint or narrow the clip region, never
- * both. SetBehaviors and TraceEvent reference-count the shared string format and default brushes,
- * so they must be called in balanced pairs around drawing.
+ * both; ClipToPath is the one place that turns a style into a change of the clip. SetBehaviors and
+ * TraceEvent reference-count the shared string format and default brushes, so they must be called
+ * in balanced pairs around drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -326,15 +327,7 @@
             using (var gp = new GraphicsPath())
             {
                 gp.AddRectangle((RectangleF)outerRectangle);
-                switch (clippingStyle)
-                {
-                    case TClippingStyle.Exclude:
-                        FGraphics.SetClip(gp, CombineMode.Exclude);
-                        break;
-                    case TClippingStyle.Include:
-                        FGraphics.SetClip(gp, CombineMode.Intersect);
-                        break;
-                }            
+                ClipToPath(gp, clippingStyle);
             }
         }
 
@@ -414,18 +407,8 @@
                 using (var gp = new GraphicsPath())
                 {
                     gp.AddBeziers(pts);
-                    switch (clippingStyle)
-                    {
-                        case TClippingStyle.Exclude:
-                            FGraphics.SetClip(gp, CombineMode.Exclude);
-                            break;
-                        case TClippingStyle.Include:
-                            FGraphics.SetClip(gp, CombineMode.Intersect);
-                            break;
-                        default:
-                            FGraphics.FillPath(((IGdipUIBrush)brush).Handle, gp);
-                            break;
-                    }
+                    if (!ClipToPath(gp, clippingStyle))
+                        FGraphics.FillPath(((IGdipUIBrush)brush).Handle, gp);
                 }
             }
             if (pen != null && clippingStyle == TClippingStyle.None)  FGraphics.DrawBeziers(((TGdipUIPen)pen).Handle, pts);
@@ -456,15 +439,7 @@
                     using (var gp = new GraphicsPath())
                     {
                         gp.AddLines(pts);
-                        switch (clippingStyle)
-                        {
-                            case TClippingStyle.Exclude:
-                                FGraphics.SetClip(gp, CombineMode.Exclude);
-                                break;
-                            case TClippingStyle.Include:
-                                FGraphics.SetClip(gp, CombineMode.Intersect);
-                                break;
-                        }
+                        ClipToPath(gp, clippingStyle);
                     }
                 }
             }
@@ -638,6 +613,26 @@
         {
             FGraphics.ResetClip();
         }
+
+        /// <summary>
+        /// Applies a clipping style to the current clip: Exclude removes the path from it and
+        /// Include intersects it with the path. Any other style leaves the clip alone and returns
+        /// false, which tells the caller that the path may be painted instead.
+        /// </summary>
+        private bool ClipToPath(GraphicsPath path, TClippingStyle clippingStyle)
+        {
+            switch (clippingStyle)
+            {
+                case TClippingStyle.Exclude:
+                    FGraphics.SetClip(path, CombineMode.Exclude);
+                    return true;
+                case TClippingStyle.Include:
+                    FGraphics.SetClip(path, CombineMode.Intersect);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Unimplemented functions
